Drag auto-scroll only reacts within a fixed 30 units of the top or bottom edge, which is a thin target in a tall asset bin. Let each place that uses the behavior choose that distance in XAML, keeping 30 where nothing is set.

The distance from an edge at which a drag starts to scroll is the private readonly field _scrollTolerance, fixed at 30. Both edge checks read it: pos.Y < _scrollTolerance for the top, and pos.Y > height - _scrollTolerance for the bottom. Nothing outside the class can change it, so a tall bin and a short one get the same narrow strip, and a view that wants an easier target has no way to ask for one.

I want this to be settable where the behavior is attached, so a dependency property fits better than a constructor argument or a plain property: it can be written as an attribute and also bound. A fraction of the viewport height would adapt by itself, but it would alter the scrolling everywhere at once. An absolute distance with a default of 30.0 leaves current uses as they are. The type becomes double because it is compared with double coordinates; the comparisons against 30 give the same answers.

Take a viewport 400 high and the pointer at Y 45. Today 45 < 30 and 45 > 370 are both false, so nothing scrolls. With the distance set to 60, 45 < 60 holds, the counter goes to 1, and the step is the minimum of 8 upwards. With nothing set, Y 45 still does nothing, and Y 385 still scrolls down because 385 > 370.

The middle half of the viewport is ruled out before these checks, so a large value cannot make the whole area scroll: at height 400, setting 150 acts like 100. That limit is worth stating on the property, since it would otherwise surprise someone. The comment that speaks of a 30-unit band also has to change. A test should pin the default at 30, a wider band at both edges, and the quarter-height limit.

@@ -66,11 +66,11 @@
 				return;
 			}
 
-			// This is the top 30-unit band. Between this band and the middle half neither branch
-			// runs, so the counter is kept. The step is half the count (integer division), clamped
-			// to 8–256: a count of 1 gives 0, raised to 8; 20 gives 10; 600 gives 300, capped at
-			// 256.
-			if (pos.Y < _scrollTolerance)
+			// This is the top band, ScrollTolerance units high. Between this band and the middle
+			// half neither branch runs, so the counter is kept. The step is half the count (integer
+			// division), clamped to 8–256: a count of 1 gives 0, raised to 8; 20 gives 10; 600 gives
+			// 300, capped at 256.
+			if (pos.Y < ScrollTolerance)
 			{
 				_dragUpdatesNearEdgeOfTimelineCount++;
 
@@ -79,7 +79,7 @@
 
 				_attachedScrollViewer.ScrollToVerticalOffset(_attachedScrollViewer.VerticalOffset - acceleratedScrollDelta);
 			}
-			else if (pos.Y > height - _scrollTolerance)
+			else if (pos.Y > height - ScrollTolerance)
 			{
 				_dragUpdatesNearEdgeOfTimelineCount++;
 
@@ -90,11 +90,21 @@
 			}
 		}
 
+		// Distance from the top or bottom edge within which a drag scrolls. The middle half of the
+		// viewport never scrolls, so values above a quarter of its height act like that quarter.
+		public double ScrollTolerance
+		{
+			get { return (double)GetValue(ScrollToleranceProperty); }
+			set { SetValue(ScrollToleranceProperty, value); }
+		}
+
+		public static readonly DependencyProperty ScrollToleranceProperty =
+			DependencyProperty.Register("ScrollTolerance", typeof(double), typeof(AssetScrollWhileDraggingBehavior), new PropertyMetadata(30.0));
+
 		private ScrollViewer _attachedScrollViewer;
 
 		private int _dragUpdatesNearEdgeOfTimelineCount;
 
-		private readonly int _scrollTolerance = 30;
 		private const double Min_Accelerated_Scroll_Delta = 8;
 		private const double Max_Accelerated_Scroll_Delta = 256;
 	}
